The tutorial scroll in the character-select menu is applied to whichever panel is fading in, not to the panel the tutorial step is about. During the rent-bikini, select-bikini-from-task or buy-speed-wing steps, opening the angel or swimring tab pushes that panel hundreds of units out of view. The scroll also resets the clip's horizontal position to 0, which breaks the angel panel's horizontal alignment for the selected angel. Each tutorial step should scroll only its own panel, vertically, and leave every other panel where it was.

When a tab switch finishes fading out the old panel, `PanelFadeOutFinish` positions `m_Next` before fading it in. While a tutorial step is active, it moves the panel to a fixed y and sets its `clipRange` to the opposite y. That is 670 for `RENT_BIKINI`, 900 for `SELECT_BIKINIFROMTASK` and 2325 for `BUY_SPEEDWING`. The branch depends only on `m_TutorialStep`. It never checks which panel `m_Next` is, so the angel, swimring, item and bikini panels all receive the same treatment.

Two things go wrong. First, the scroll targets are clearly tied to particular content. Two steps are about bikinis, so they belong to `m_BikiniPanel`. The speed wing is probably one of the items, so it belongs to `m_ItemPanel`. Scrolling the angel or swimring panel to y 2325 just shows empty space.

Second, every branch builds the new clip as `new Vector4(0, -y, z, w)`, which throws away the clip's x. `Awake` sets up the angel panel with a matching pair of values, panel x at `-50 + offset` and clip x at `-offset`, so the right angel sits in the window. Setting clip x to 0 while the panel x stays as it is breaks that pairing.

Here is an example. The selected angel has type index 1, so `Awake` gives the angel panel x -320 and clip x 270. The tutorial is at `RENT_BIKINI`. The player taps the bikini tab and then goes back to the angel tab. Today the angel panel ends up at y 670 with clip (0, -670, z, w). The content is shifted vertically out of the window, and it is also shifted horizontally because clip x dropped from 270 to 0. With the fix, the angel panel is not touched at all when it fades back in, and it keeps x -320, clip x 270 and its original y.

In a second example the tutorial is at `BUY_SPEEDWING`. Today, tapping the bikini tab scrolls the bikini list to 2325, and tapping the swimring tab does the same to the swimring list. After the fix, only the item tab scrolls to 2325. Its clip becomes (x as before, -2325, z, w), and the other tabs open where they were.

I am moving the positioning into a small helper that takes the panel about to fade in. The helper first works out a scroll amount from both the tutorial step and the panel's identity. `RENT_BIKINI` and `SELECT_BIKINIFROMTASK` apply only to `m_BikiniPanel`, and `BUY_SPEEDWING` applies only to `m_ItemPanel`. If no pairing matches, the amount stays at zero and the helper returns without touching the panel. When it does scroll, it sets the panel's y and the clip's y as before, but it keeps the clip's current x, z and w. It also keeps the panel's own x and z, which the old code already did.

One alternative is to keep the three branches inline and wrap each in an `m_Next ==` check. That would copy the position-and-clip pair three more times with a different constant, which is exactly how the x was lost in every copy. Keeping a single place that writes the scroll means the vertical offset and clip stay consistent, and the horizontal clip is kept once for all cases. Another alternative is to skip only the angel panel. That would still scroll the swimring panel, and the item panel during the bikini steps, to offsets meant for another list, so matching on the panel is the better choice.

Nothing else about the fade changes. `BlendingToOne` still runs on `m_Next` with the same 0.5 s, `m_ItemCountPanel` still fades in alongside the item panel, and `m_Current` is still updated at the end. When `m_Next` is null the whole block is still skipped, as the existing comment describes. The y values 670, 900 and 2325 and their negated clip y are unchanged, so the tutorial focus on the bikini and item lists looks exactly as it does now.

There are some edge cases. Outside the tutorial, or during any other tutorial step, no panel is moved, which matches today, because none of the three branches matched before either. The fix also does not undo an earlier tutorial scroll. If the bikini panel was scrolled to 670 and the step then advances, the panel keeps its last position as it did before, which is the behaviour the player would expect from a scroll list. Because the clip's x is now preserved for the bikini and item panels too, any non-zero horizontal clip they carry from the scene stays in place instead of being snapped to 0.

A test for this should set the tutorial step to each of the three values and switch to each of the four tabs. It should assert that only the matching panel's y and clip y change, by the listed amount, and that clip x is unchanged in every case. A separate check should use a non-zero angel type and confirm that the angel panel keeps the x pair from `Awake` after switching away and back while a tutorial step is active.

@@ -328,6 +328,42 @@
                                      2.0f, EaseType.EaseOutSine, HideAngel3DModel);
     }
 
+    //新手教學時捲動panel
+    void ScrollPanelForTutorial(UIPanel panel)
+    {
+        // Each tutorial step scrolls only the panel it points into, and only vertically, so the
+        // horizontal clip that Awake set up (e.g. for the angel panel) stays as it is.
+        float scroll = 0.0f;
+        if (panel == m_BikiniPanel)
+        {
+            if (CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.RENT_BIKINI)
+            {
+                scroll = 670.0f;
+            }
+            else if (CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.SELECT_BIKINIFROMTASK)
+            {
+                scroll = 900.0f;
+            }
+        }
+        else if (panel == m_ItemPanel)
+        {
+            if (CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.BUY_SPEEDWING)
+            {
+                scroll = 2325.0f;
+            }
+        }
+
+        if (scroll == 0.0f)
+        {
+            return;
+        }
+
+        panel.transform.localPosition = new Vector3(panel.transform.localPosition.x,
+                                                    scroll, panel.transform.localPosition.z);
+
+        panel.clipRange = new Vector4(panel.clipRange.x, -scroll, panel.clipRange.z, panel.clipRange.w);
+    }
+
     //panel淡出完成
     void PanelFadeOutFinish()
     {
@@ -337,28 +373,7 @@
         {
             //設定位置
             //如果拉出第一次新手TUTORIAL
-            if (CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.RENT_BIKINI)
-            {
-                m_Next.transform.localPosition = new Vector3(m_Next.transform.localPosition.x,
-                                                             670.0f, m_Next.transform.localPosition.z);
-
-                m_Next.clipRange = new Vector4(0, -670.0f, m_Next.clipRange.z, m_Next.clipRange.w);
-            }
-            else if (CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.SELECT_BIKINIFROMTASK)
-            {
-                m_Next.transform.localPosition = new Vector3(m_Next.transform.localPosition.x,
-                                             900.0f, m_Next.transform.localPosition.z);
-
-                m_Next.clipRange = new Vector4(0, -900.0f, m_Next.clipRange.z, m_Next.clipRange.w);
-
-            }
-            else if (CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.BUY_SPEEDWING)
-            {
-                m_Next.transform.localPosition = new Vector3(m_Next.transform.localPosition.x,
-                                                             2325.0f, m_Next.transform.localPosition.z);
-
-                m_Next.clipRange = new Vector4(0, -2325.0f, m_Next.clipRange.z, m_Next.clipRange.w);
-            }
+            ScrollPanelForTutorial(m_Next);
             //淡入下一個
             CSFunctionScript.BlendingToOne(m_Next, "alpha", 0.5f, EaseType.EaseOutSine, PanelFadeInFinish);
 
